On the lobby screen, the right stick only switches forms when it reads exactly full down. Slightly worn or angled sticks never trigger it, while a wavering stick can trigger it several times. Accept a nearly full downward push, and switch at most once per push.

RightJoystickPerformed stores the reading in moveDir and calls OnClickBag only when moveDir.y equals -1 exactly and canMove is true. An analogue stick often stops a little short of the end of its travel or leans slightly sideways, so a deliberate push can go unanswered: (0, -0.95) fails the comparison today. The branch also leaves canMove alone before calling OnClickBag, so nothing in it records that the current push has already been used. The readings (0, -1), (0, -0.8), (0, -1) within one push call OnClickBag twice as long as canMove stays true.

Simply relaxing the comparison would make the second problem worse, because a stick travelling from -0.92 to -1 delivers several qualifying readings. I therefore want a tolerance and a once-per-push rule together. A push counts from -0.9 downwards and is spent until the stick rises above -0.5 or the action is cancelled. The gap between the two limits matters: with a single limit, a stick trembling around -0.9 would keep firing. Now (0, -0.95) calls OnClickBag, and the three-reading sequence calls it once, since -0.8 is not a release.

Clearing canMove instead is tempting, but it is set per form, and the form opened by a push probably listens to the same stick. The rest of that push could then switch straight on again. A flag shared by all lobby forms avoids this, and canMove keeps its present meaning as a separate condition. Clearing the flag on a shallow reading as well as on cancel also helps if the cancel arrives while no lobby form is listening. A digital binding that jumps straight to -1 would still lose one press in that case, so the callback wiring has to be checked.

A reading of (0, -1) on a fresh push still works, and a diagonal of about -0.7 still does nothing. Tests should pin down -0.95 firing, -0.85 not firing, a wavering push firing once, a second push firing after either kind of release, and canMove being false still blocking the switch.

@@ -138,15 +138,27 @@
         }
         #endregion
         #region 输入控制
+        // A reading at or below the first value is a down push; one above the second ends it.
+        private const float DownPushThreshold = -0.9f;
+        private const float DownReleaseThreshold = -0.5f;
+
+        // True once the current down push has been used. Shared by all lobby forms, so the rest
+        // of a push cannot act on the form it has just opened.
+        private static bool downPushUsed;
         
         public void RightJoystickPerformed(InputAction.CallbackContext context)
         {
             moveDir = context.ReadValue<Vector2>();
 
-            // The check uses exact equality, so only a full downward reading such as (0,-1)
-            // passes; (0,-0.9) does not. canMove must also be true.
-            if (moveDir.y == -1 &&canMove)
-            {
+            // A nearly full downward reading such as (0,-0.95) is enough, but each push acts only
+            // once. canMove must also be true.
+            if (moveDir.y > DownReleaseThreshold)
+            {
+                downPushUsed = false;
+            }
+            else if (moveDir.y <= DownPushThreshold && canMove && !downPushUsed)
+            {
+                downPushUsed = true;
                 OnClickBag(context);
 
             }
@@ -154,8 +166,9 @@
 
         public void RightJoystickCanceled(InputAction.CallbackContext context)
         {
-            // Clears the stored direction and sets canMove back to true, so the next full-down
-            // push can switch forms again.
+            // Clears the stored direction, ends the current push and sets canMove back to true, so
+            // the next down push can switch forms again.
+            downPushUsed = false;
             canMove = true;
             moveDir = Vector2.zero;
         }
